The countdown tests only ever build a scene with one timer slot, but the component is configured through parallel arrays of lengths, save keys and texts, so it is meant to drive several slots at once. Nothing checks that slots count down independently, that a finished slot hides only its own timer and shows only its own done text, or that a pause and a later resume or restart save and restore each slot under its own key. The suite should cover scenes with more than one slot without changing what the existing single-slot tests check.

The helper that builds the test scene creates exactly one slot. It makes "Slot/Timer/Holder/Time", "Slot/Timer/ProgressBar" and "Slot/Text" under an inactive root. It then hands TimerTick one-element arrays: the length in seconds, the key "Timer0" and the single Text. The fields time, progress, timer and doneText point at that one slot, and most assertions in the file read them.

That shape of configuration is the weakness. totalTimesToWaitInSeconds, playerPrefsNamesForTime and timerTexts are parallel arrays, so the component is probably written to loop over several slots. With only one element in each array, a mistake in that loop would go unnoticed. Two slots sharing a key, a finished slot hiding the wrong Timer object, or a resume taking the time away from only the first slot are examples. The key name "Timer0" already hints at an index.

I want to generalise the scene builder rather than write a second one beside it. A second builder would copy the inactive-root setup and the comment about Awake and OnEnable, and the two would drift apart. The helper will take its lengths as params int[] seconds. With no arguments it falls back to a single 90-second slot. The existing calls LoadTimerScene() and LoadTimerScene(25 * 3600) then compile unchanged and build the same single slot they build today.

Each slot needs a distinct name. Scenes.Child is called with a path and probably finds or creates each part of it. Two slots that were both named "Slot" would likely end up as the same object. So slot i is named "Slot" + i and its key is "Timer" + i. The first slot keeps the key "Timer0", which the pause test reads by name. Its object becomes "Slot0" instead of "Slot". That should not matter, because the existing comment says the component reaches the Timer object two parents up from the text. It probably finds the progress bar and done text relative to the text as well, not by the slot's name. This still has to be checked when the new cases run.

The per-slot pieces are kept in arrays: times, progresses, timers and doneTexts. The singular fields stay and are set to element zero of each. Keeping them means the three existing tests need no change. Time, progress, timer and doneText keep meaning exactly what they mean now for a single-slot scene. The arrays are rebuilt inside BuildScene, so a second LoadTimerScene after Restart refers to the new scene's objects, just as the singular fields do today.

The component receives the seconds array itself, the array of keys built in the loop, and the times array as timerTexts. fillAmountPresent stays true. The root is still activated only after all fields are set. The comment about Awake and OnEnable therefore still holds, and so does the one about two parents up. I move that comment into the loop, where the Timer lookup now happens.

The first new case checks independent countdowns with lengths of 90 and 60 seconds. I pick lengths whose fill fractions come out exact in floating point. After StartTicking(false) the texts should read "01:30" and "01:00". After RunSeconds(45.5f), slot zero shows "00:45" with fill 0.5, the same values the first existing test pins. Slot one shows "00:15" with fill 45/60, which is exactly 0.75. After another 15 seconds slot one reaches zero. Its fill is 1, its Timer object is inactive and its done text is active. Slot zero meanwhile reads "00:30", its Timer stays active and its done text stays hidden. That last pair of checks is the point of the test, because a finished slot must not touch its neighbour.

I deliberately skip asserting slot zero's fill at 60 of 90 seconds. The file already compares fill amounts with exact equality. For example, 1f - 15f / 90f is written out exactly as the component presumably computes it. A thirds-based fraction could differ in the last bit depending on whether the component divides elapsed by total or subtracts the remaining fraction from one. The text "00:30" already proves that the slot ticked correctly.

The second new case covers pause, resume and restart for two slots. Both start at 90 and 60 seconds and run for 10.5 seconds, so they read "01:20" and "00:50". A pause should store 80 under "Timer0" and 50 under "Timer1". That pins that each slot writes its own key and that the second one does not overwrite the first. SavedSecondsAgo(20) and a resume should take 20 seconds off both, giving "01:00" and "00:30". Slot one's fill is then exactly 1 - 30/60 = 0.5, whichever way it is computed.

Next the test pauses again, restarts, and backdates the save by 40 seconds before loading a fresh 90/60 scene. Slot zero started the load with 60 saved seconds and comes back at "00:20". Slot one had 30 saved and 40 taken off, so it must finish. I add one Host.Frame() after the load before checking the hidden Timer and shown done text. The existing test needs a frame after a resume before the finished timer hides. LoadTimerScene's own frame is spent starting the component, so finishing probably needs one more.

Under the present lines none of this can be expressed. LoadTimerScene(90, 60) does not compile, and there is no handle on a second slot's objects. Under the new lines, LoadTimerScene() still builds one 90-second slot keyed "Timer0", so the existing tests behave as before. LoadTimerScene(90, 60) builds two slots keyed "Timer0" and "Timer1".

The edge cases I care about are covered. A slot finishing while another runs is covered in both the live countdown and the restart path. Keys are read directly rather than only inferred from texts. Every new test ends with Assert.Empty(errors), like the existing ones, so an index error inside the component's loop would surface through the error log as well as through a wrong text.

The header comment currently says the scene holds one timer slot. It becomes false once scenes can hold several, so I reword it to say one or more slots, each with its own key, and to mention the independence that the new cases check. The comment above LoadTimerScene is also rewritten to describe the SlotN layout, the TimerN key, the 90-second default and the fact that the singular fields refer to the first slot.

@@ -1,8 +1,9 @@
 /*
- * Checks the countdown timers on a minimal scene that holds one timer slot and its TimerTick. The
- * tests cover the text format, the fill bar, and the switch to the done text at zero. A pause
- * stores the remaining seconds and a wall-clock timestamp. A resume or a scene load subtracts the
- * whole seconds that have passed since then.
+ * Checks the countdown timers on a minimal scene that holds one or more timer slots and their
+ * TimerTick. The tests cover the text format, the fill bar, and the switch to the done text at
+ * zero. A pause stores each slot's remaining seconds under its own key and a wall-clock timestamp.
+ * A resume or a scene load subtracts the whole seconds that have passed since then from every
+ * slot. Slots count down and finish independently of each other.
  */
 using System;
 using System.Threading;
@@ -16,27 +17,51 @@
     Text time;
     Image progress;
     GameObject timer, doneText;
-
-    // A timer slot as a scene holds it: Slot/Timer/Holder/Time, Slot/Timer/ProgressBar, Slot/Text.
-    void LoadTimerScene(int seconds = 90)
-    {
+    Text[] times;
+    Image[] progresses;
+    GameObject[] timers, doneTexts;
+
+    // Each timer slot as a scene holds it: SlotN/Timer/Holder/Time, SlotN/Timer/ProgressBar,
+    // SlotN/Text, where N is the slot's index and TimerN its saved key. With no lengths given the
+    // scene holds one slot of 90 seconds. time, progress, timer and doneText are the first slot's.
+    void LoadTimerScene(params int[] seconds)
+    {
+        if (seconds.Length == 0)
+        {
+            seconds = new[] { 90 };
+        }
         Host.BuildScene = name =>
         {
             GameObject root = new GameObject("Timers");
             // The root stays inactive while the component's fields are set, because Unity runs its
             // Awake and OnEnable only when the root is activated.
             root.SetActive(false);
-            time = Scenes.Child(root, "Slot/Timer/Holder/Time").AddComponent<Text>();
-            progress = Scenes.Child(root, "Slot/Timer/ProgressBar").AddComponent<Image>();
-            // Time sits in Holder inside Timer, so two parents up is the Timer object that hides
-            // when the countdown ends.
-            timer = time.transform.parent.parent.gameObject;
-            doneText = Scenes.Child(root, "Slot/Text");
-            doneText.SetActive(false);
+            int count = seconds.Length;
+            times = new Text[count];
+            progresses = new Image[count];
+            timers = new GameObject[count];
+            doneTexts = new GameObject[count];
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string slot = "Slot" + i;
+                times[i] = Scenes.Child(root, slot + "/Timer/Holder/Time").AddComponent<Text>();
+                progresses[i] = Scenes.Child(root, slot + "/Timer/ProgressBar").AddComponent<Image>();
+                // Time sits in Holder inside Timer, so two parents up is the Timer object that hides
+                // when the countdown ends.
+                timers[i] = times[i].transform.parent.parent.gameObject;
+                doneTexts[i] = Scenes.Child(root, slot + "/Text");
+                doneTexts[i].SetActive(false);
+                keys[i] = "Timer" + i;
+            }
+            time = times[0];
+            progress = progresses[0];
+            timer = timers[0];
+            doneText = doneTexts[0];
             TimerTick tick = root.AddComponent<TimerTick>();
-            tick.totalTimesToWaitInSeconds = new[] { seconds };
-            tick.playerPrefsNamesForTime = new[] { "Timer0" };
-            tick.timerTexts = new[] { time };
+            tick.totalTimesToWaitInSeconds = seconds;
+            tick.playerPrefsNamesForTime = keys;
+            tick.timerTexts = times;
             tick.fillAmountPresent = true;
             root.SetActive(true);
         };
@@ -75,6 +100,27 @@
     }
 
     [Fact]
+    public void SeveralTimersCountDownAndFinishIndependently()
+    {
+        LoadTimerScene(90, 60);
+        TimerTick.Instance.StartTicking(false);
+        Assert.Equal(("01:30", "01:00"), (times[0].text, times[1].text));
+        Host.RunSeconds(45.5f);
+        // 45 seconds fill half of the 90-second bar and three quarters of the 60-second one.
+        Assert.Equal(("00:45", 0.5f), (times[0].text, progresses[0].fillAmount));
+        Assert.Equal(("00:15", 0.75f), (times[1].text, progresses[1].fillAmount));
+        Host.RunSeconds(15f);
+        // The second slot finishes and shows its own done text; the first keeps counting.
+        Assert.Equal(1f, progresses[1].fillAmount);
+        Assert.False(timers[1].activeSelf);
+        Assert.True(doneTexts[1].activeSelf);
+        Assert.Equal("00:30", times[0].text);
+        Assert.True(timers[0].activeSelf);
+        Assert.False(doneTexts[0].activeSelf);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void TimersOfADayOrMoreShowTheirHours()
     {
         // The hours are not wrapped at a day: 90000 seconds shows as 25:00:00.
@@ -124,4 +170,33 @@
         Assert.True(doneText.activeSelf);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void APauseSavesEveryTimerUnderItsOwnKeyAndTakesTheTimeAwayFromEach()
+    {
+        LoadTimerScene(90, 60);
+        TimerTick.Instance.StartTicking(false);
+        Host.RunSeconds(10.5f);
+        Host.Pause(true);
+        Assert.Equal((80, 50), (PlayerPrefs.GetInt("Timer0"), PlayerPrefs.GetInt("Timer1")));
+        SavedSecondsAgo(20);
+        Host.Pause(false);
+        // 20 seconds away come off both slots: 80 leaves 60 and 50 leaves 30 of 60.
+        Assert.Equal(("01:00", "00:30"), (times[0].text, times[1].text));
+        Assert.Equal(0.5f, progresses[1].fillAmount);
+
+        Host.Pause(true);
+        Restart();
+        SavedSecondsAgo(40);
+        LoadTimerScene(90, 60);
+        // The load leaves 20 of the 60 saved seconds on the first slot, while the 30 on the second
+        // run out. The frame lets the finished slot hide and its done text show.
+        Host.Frame();
+        Assert.Equal("00:20", times[0].text);
+        Assert.True(timers[0].activeSelf);
+        Assert.False(doneTexts[0].activeSelf);
+        Assert.False(timers[1].activeSelf);
+        Assert.True(doneTexts[1].activeSelf);
+        Assert.Empty(errors);
+    }
 }
